In the command that saves the definition of an existing wall, every click on a wall opens the dialog at once, so walls can only be chosen one at a time, with a dialog between picks. Let the user mark several walls first by holding Ctrl while clicking, with a second Ctrl+click on a marked wall unmarking it. The next plain click on a model element should bring up the dialog for each marked wall in turn, plus the clicked wall if it is one and is not marked yet. The step text should carry the number of marked walls. With nothing marked, plain clicks must work as before.

The present flow is strictly one pick, one dialog. A click in step one goes to SetFirstStep, which stores the id in mPickedID, calls HighligthTheWall and then goes straight on to SetSecondStep. That method turns the pick into a wall and, as the header comment says, builds an HRBWall and shows the dialog. There is no point at which the user can say "this one too" before the dialog gets in the way.

For one wall this is fine. For somebody who wants to save the definitions of several walls, choosing and editing are forced to alternate. The choice is best made with the model in view, and at the moment it is interrupted after every pick. What is missing is a way to gather walls first and work through them afterwards.

The constructor sets mbMultyAllowed to false, and the obvious question is whether turning that on would do. I don't want to go that way. It is a setting of the view, and I would have to know how a multiple selection is handed back through the pick object, which this command reads as a single one. It would also probably select single timbers rather than walls, so the same wall could turn up many times. Keeping a list of wall ids in the command leaves the view setting alone and puts the rule where the lookup already lives.

Ctrl is the natural modifier for adding to a choice, and reading System.Windows.Forms.Control.ModifierKeys in the click handler is enough, because the handler only receives plain EventArgs. Case 1 of the switch then has two branches: with Ctrl held it marks or unmarks, otherwise it calls SetFirstStep as it does today. Case 2 stays as it is.

The list has to hold wall ids and not picked ids. The current lookup tries FindHRBWallFromPickedID first, restores the original pick if that fails, and then tries FindRaltaliaWallFromPickedID. Both take the id by reference, and the result of a successful lookup is the id that goes on to GetHRBWallFromTree. If I stored raw picks, two studs of one wall would count as two marks, and a second Ctrl+click on another part of the same wall would not unmark it.

So the lookup becomes a method of its own, ResolveWallID, with the same order and the same reset to the starting id between the two attempts. The part that follows it, from making the node current onwards, becomes ShowWallDialog with the wall id as its argument. SetSecondStep is then just the two in sequence on mPickedID. Since the field is still passed by reference, it ends up with the same value as before, including after a failed lookup.

Suppose wall 40 has parts 41 and 43, and wall 60 has part 62. Today a click on 41 puts 41 into mPickedID, the lookup moves it to 40, and the dialog for wall 40 opens immediately. Holding Ctrl makes no difference, because case 1 never looks at the keyboard. Getting to wall 60 takes another click after that dialog is closed.

With the new lines, Ctrl+click on 41 resolves to 40 and the list is 40. Ctrl+click on 62 makes it 40, 60. A plain click on 43 stores 43, SetFirstStep sees that the list is not empty, and ShowCollectedWalls resolves 43 to 40. That wall is already in the list, so it is not added again, and the dialogs come for 40 and then 60. Had the third click been a Ctrl+click on 43, wall 40 would have been taken out and only 60 would remain marked.

A plain click with an empty list takes the else branch and calls SetSecondStep exactly as now. A plain click on an element that belongs to no wall is a small decision of its own. Today it opens nothing. When walls are marked I let it open those, without adding anything, because the user has evidently finished choosing and dropping their marks over a near miss would be worse.

A Ctrl+click that hits nothing, has a negative tree id, cannot be made current or resolves to no wall should simply change nothing. I deliberately don't call SetStepsBack there. It probably moves the command back or ends it, and a slip beside a wall should not cost the marks already made. The Ctrl path also works on a local id and leaves mPickedID alone, so marking never disturbs what step two relies on.

Before the first dialog opens, I copy the ids into an array, clear the list and reset the step text. If building a wall or showing a dialog throws halfway through, the command is not left with a stale list that would reopen walls on the next click. It also means the next round starts clean without further bookkeeping.

The user needs some sign that a Ctrl+click has been taken. The text in mStepText1 comes from the resource key SelectWall, so I keep that string in a field and append the count in brackets, for example " (2)", going back to the plain text at zero. A number needs no new translation. The base class probably reads mStepText1 when it draws the prompt, but whether it redraws straight after a click still has to be checked in the running program.

Two limits are worth stating. I don't interpret the result of a dialog, so cancelling one does not skip the rest; I would want to know what CreateWallAndLayersDlg returns on a normal save before giving that result a meaning. And the ids are kept while dialogs run, which assumes that saving a definition does not renumber the tree. That is probably so, and an id that can no longer be made current is skipped by the existing check in ShowWallDialog.

The button handler creates the command with the plugin as its only argument and makes it the active one, so the constructor signature stays and every start begins with no marks. A test with a small tree should pin down that two parts of one wall give one mark, that a repeated Ctrl+click removes it, that dialogs follow the order of marking with a newly clicked wall last, that the list and text are reset afterwards, and that a plain click with nothing marked opens one dialog as before.

@@ -5,8 +5,12 @@
  * it in mPickedID and calls SetSecondStep directly. SetSecondStep resolves the pick to a wall,
  * builds an HRBWall and shows the dialog, and it returns quietly if any lookup fails. In step one,
  * mouse moves only highlight the wall under the cursor.
+ * A Ctrl+click in step one only marks the wall, or unmarks it if it is marked already. While walls
+ * are marked, the next plain click shows the dialog for each of them in turn instead, and for the
+ * clicked wall as well.
  */
 using System;
+using System.Collections.Generic;
 using MCppLink;
 using BeaverDll.Common;
 using SeldeNia.CommonHRB;
@@ -20,6 +24,10 @@
 		private TimberFinderFromTree mTf = null;
 		private int mPickedID = -1;
 		private int mOldCompoID = -1;
+		// Resolved ids of the walls marked with Ctrl+click, in the order they were marked.
+		private readonly List<int> mCollectedIDs = new List<int>();
+		// Step text without the number of marked walls.
+		private string mSelectWallText = null;
 
 		public CmdSaveExistWallDefinition(SeldeNia.Plugin parentPlug)
 		: base(parentPlug)
@@ -29,7 +37,8 @@
 				return;
 
 			this.mCommandText = mPlugInHRB.GetStringFromResMan("SaveWallDef");
-			this.mStepText1 = mPlugInHRB.GetStringFromResMan("SelectWall");
+			this.mSelectWallText = mPlugInHRB.GetStringFromResMan("SelectWall");
+			this.mStepText1 = mSelectWallText;
 			this.mCmdStep = 1;
 			parentPlug.Raltalia.ViewModell.mParameter.mbMultyAllowed = false;
 			parentPlug.Raltalia.SetWallDisplayFilter(true);
@@ -66,31 +75,46 @@
 				mPickedID = id;
 
 				HighligthTheWall(null, ref id);
-				SetSecondStep();
+
+				// Marked walls are waiting for their dialogs, so this click closes the selection.
+				if(mCollectedIDs.Count > 0)
+					ShowCollectedWalls();
+				else
+					SetSecondStep();
 			}
 		}
 
 		internal override void SetSecondStep()
 		{
-			int tStartID = mPickedID;
+			if(ResolveWallID(ref mPickedID))
+				ShowWallDialog(mPickedID);
+		}
+
+		// Turns an id picked in the tree into the id of its wall. Returns false if there is none.
+		private bool ResolveWallID(ref int id)
+		{
+			int tStartID = id;
 
             if (mTf == null)
                 mTf = new TimberFinderFromTree(mPlugInHRB.Raltalia.getNCTreeStruct, mPlugInHRB);
 
             // It first tries to resolve an HRB wall. If that fails, it restores the original pick
             // and tries a Raltalia wall.
-            if (!mTf.FindHRBWallFromPickedID(ref mPickedID))
-            {   
-                // If no HRB wall is found, mPickedID may already have moved, so it is reset to the
-                // original pick before the second lookup.
-                mPickedID = tStartID;
-                if (!mTf.FindRaltaliaWallFromPickedID(ref mPickedID))
-                    return;
-            }
-
+            if (mTf.FindHRBWallFromPickedID(ref id))
+                return true;
+
+            // If no HRB wall is found, id may already have moved, so it is reset to the
+            // original pick before the second lookup.
+            id = tStartID;
+            return mTf.FindRaltaliaWallFromPickedID(ref id);
+		}
+
+		// Builds the HRBWall for an id that ResolveWallID has found and shows the dialog for it.
+		private void ShowWallDialog(int wallID)
+		{
             // The resolved wall must become current and have a parent; a negative parent id ends
-            // the step without a dialog.
-            if (!mPlugInHRB.Raltalia.getNCTreeStruct.NODE_SetAsCurrent(mPickedID))
+            // the method without a dialog.
+            if (!mPlugInHRB.Raltalia.getNCTreeStruct.NODE_SetAsCurrent(wallID))
                 return;
 
             int i = mPlugInHRB.Raltalia.getNCTreeStruct.NODE_GetParentID();
@@ -98,9 +122,9 @@
             if (i < 0)
                 return;
 
-			mPlugInHRB.Raltalia.getNCTreeStruct.NODE_SetAsCurrent(mPickedID);
-
-            HRBWall tHRBWall = mTf.GetHRBWallFromTree(mPickedID,
+			mPlugInHRB.Raltalia.getNCTreeStruct.NODE_SetAsCurrent(wallID);
+
+            HRBWall tHRBWall = mTf.GetHRBWallFromTree(wallID,
 				mPlugInHRB.Raltalia.getNCTreeStruct, false, false, true);
 
             // A null wall from the tree means no dialog is shown.
@@ -123,7 +147,11 @@
 			switch(mCmdStep)
 			{
 				case 1:
-					SetFirstStep();
+					// With Ctrl held the wall is only marked; the dialog waits for a plain click.
+					if((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+						ToggleCollectedWall();
+					else
+						SetFirstStep();
 					break;
 				case 2:
 					// Step two runs the lookup again only if an id was picked; otherwise it drops
@@ -139,6 +167,52 @@
 			}
 		}
 
+		// Marks the wall under the cursor, or unmarks it if it is marked already.
+		private void ToggleCollectedWall()
+		{
+			PickParameter tCurrPickObj = mPlugInHRB.Raltalia.currentPickedObj;
+
+			// A Ctrl+click that finds no wall changes nothing, so a slip does not cost the marks.
+			if(tCurrPickObj == null)
+				return;
+
+			int tWallID = tCurrPickObj.mCurrentTreeID;
+			if(tWallID < 0 || !mPlugInHRB.Raltalia.getNCTreeStruct.NODE_SetAsCurrent(tWallID))
+				return;
+
+			if(!ResolveWallID(ref tWallID))
+				return;
+
+			if(!mCollectedIDs.Remove(tWallID))
+				mCollectedIDs.Add(tWallID);
+
+			UpdateStepText();
+		}
+
+		// Shows the dialog for each marked wall and for the wall of the current pick, if it has one.
+		private void ShowCollectedWalls()
+		{
+			if(ResolveWallID(ref mPickedID) && !mCollectedIDs.Contains(mPickedID))
+				mCollectedIDs.Add(mPickedID);
+
+			// The marks are cleared before the first dialog, so an error on the way leaves none behind.
+			int[] tWallIDs = mCollectedIDs.ToArray();
+			mCollectedIDs.Clear();
+			UpdateStepText();
+
+			foreach(int tWallID in tWallIDs)
+				ShowWallDialog(tWallID);
+		}
+
+		// Appends the number of marked walls to the step text, or restores the plain text.
+		private void UpdateStepText()
+		{
+			if(mCollectedIDs.Count > 0)
+				this.mStepText1 = mSelectWallText + " (" + mCollectedIDs.Count + ")";
+			else
+				this.mStepText1 = mSelectWallText;
+		}
+
 		internal override void OnMouseMove_Window(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			try
